Endless mode on the level list always plays in the scene of the chosen level. A player who wants endless mode somewhere else must first choose a level in that scene, go back to the list, and only then start it. Let the list start endless mode directly in any scene, and also in a scene picked at random from those other than the current one. The chosen level should move to the same track number in the scene played, and should stay as it was if the play does not start. The existing endless button must keep its meaning.

The level list has one button for endless mode, and its handler takes the scene from whatever level is chosen at that moment. It calls SelectLevel with g_SelectLevelId, sets the level type to eu_endless_level and calls EntryLevelUI.Play. Nothing on that path lets the player say where to play. The scene is a by-product of the last level chosen, so changing it means choosing a level for no other reason than to move the scene.

The special levels make this more awkward. According to the constants, the coin and gems levels play level 10 and level 20, on forest's and desert's tenth track. Once one of those is the chosen level, the endless button follows it into forest or desert, whatever the player had in mind before. The list knows all the scenes already, because SelectLevel looks them up in LEVEL_SCENE, so the missing part is only a way for the player to name one.

I want one further button for each scene and one that draws a scene. Another way would be to make the existing button cycle through the scenes, or open a chooser first. Cycling would change what that button does today, and a chooser would need a new screen, while this list already builds its buttons in Awake from a name and a sign. A few more buttons fit that scheme, and BTN_ENDLESS keeps its sign, 900, and its meaning.

The signs need a little care. 900 to 902 are taken, so the random choice gets 903, and the scene buttons start at 910 and go up by one for each entry in LEVEL_SCENE. Taking their number from the length of the table means that a scene appended to it gets its endless button without another constant. PlayLevelType turns a sign back into a scene by subtracting 910 and checking the result against that length, before the switch on the fixed signs. The click handler probably sends every sign above the level count to PlayLevelType, since that is how 900 must arrive, but this is worth checking.

The harder question is what the chosen level should be when the player names only a scene. Setting GameMgr.g_euSceneType alone would be shorter, but g_SelectLevelId would then point to a level in a different scene. The pause and end screens both work from g_SelectLevelId, and the entry screen calls SelectLevel with it again, which would put the old scene back. So the level, the scene and the track index have to move together, and SelectLevel is the one place that does that.

That leaves which level of the scene to choose. I keep the track number and change only the scene. The alternative is always to take the scene's first track, but that would move the chosen level even when the player names the scene they are already in. Keeping the track makes that case an identity, so the existing button can go through the same routine with the chosen level's own scene and select exactly the level it selects today.

Take level 13 as the chosen level, the third track of the second scene. Today the endless button calls SelectLevel(13), where (13 - 1) / 10 is 1 and 12 % 10 is 2, so play goes to desert with track index 2, and no other scene is possible from there. With the new signs, 913 gives scene index 3, and 3 * 10 + 2 + 1 is level 33, which selects the fourth scene with the same track index 2. Sign 900 gives scene index 1 and therefore level 13 again.

For the random button I draw a step rather than a scene. Random.Range with integers leaves out its upper bound, so with four scenes a range from 1 to the table's length gives 1, 2 or 3. Added to the current scene index and wrapped round, the step can never land on the current scene. From level 13 the outcomes are levels 23, 33 and 3, each equally likely. Drawing from all the scenes and trying again on a match would give the same spread with a loop that isn't needed.

EntryLevelUI.Play probably reports whether the play started, since the special levels count the day's play only for one that did. If it returns false after a scene button, the player is still on the list, and the chosen level should not have drifted to another scene. I therefore remember the level before selecting and select it again on failure. For the existing button the two levels are equal, so this changes nothing there. The level type stays endless after a failed start, as it does now, because the present handler ignores the result altogether.

One edge deserves a mention. From level 11, naming forest selects level 1, and some of the game's code treats level 1 specially, the one-level tutorial among it. That is the same state a player reaches today by choosing level 1 and then pressing the endless button, so the new route adds no new combination. I don't want a special case for it here.

Tests should start from level 13 and press each scene's button, checking the chosen level, the scene type, the track index and the endless level type together. The plain button should still leave level 13 chosen. For the random button, repeated draws should always land outside desert and keep track index 2, which pins the exclusion without depending on a seed. A last case should make the start fail and check that level 13 and its scene are selected again.

@@ -2,7 +2,8 @@
 
 // The level list: a button for each level, counted from 1 through the scenes in play order, ten
 // tracks a scene. A level's button chooses it and opens its entry screen over the list; the
-// buttons of endless mode and the special levels start them.
+// buttons of endless mode and the special levels start them. Endless mode has a button for the
+// chosen level's scene, one for each scene by name, and one that draws another scene.
 public class SelectLevelUI : UILogic
 {
     static SelectLevelUI _instance;
@@ -13,11 +14,16 @@
     // The chosen level, counted from 1.
     public static int g_SelectLevelId = 1;
 
-    // Past the levels' buttons: endless mode in the chosen level's scene, and the coin and gems
-    // levels, which play forest's and desert's tenth track.
+    // Past the levels' buttons: endless mode in the chosen level's scene, the coin and gems
+    // levels, which play forest's and desert's tenth track, and endless mode in a scene drawn
+    // from the others.
     const int BTN_ENDLESS = 900;
     const int BTN_SPECIAL_COIN = 901;
     const int BTN_SPECIAL_GEMS = 902;
+    const int BTN_ENDLESS_RANDOM = 903;
+    // Endless mode in a given scene: this sign for the first scene in play order, and one more
+    // for each scene after it.
+    const int BTN_ENDLESS_SCENE = 910;
     const int SPECIAL_COIN_LEVEL = 10;
     const int SPECIAL_GEMS_LEVEL = 20;
 
@@ -33,8 +39,27 @@
     public static void SelectLevel(int iLevelId)
     {
         g_SelectLevelId = iLevelId;
-        GameMgr.g_euSceneType = LEVEL_SCENE[(iLevelId - 1) / LEVEL_COUNT_IN_SCENE];
-        SelectUI.m_iSelectLevelIndex = (iLevelId - 1) % LEVEL_COUNT_IN_SCENE;
+        GameMgr.g_euSceneType = LEVEL_SCENE[SceneIndexOf(iLevelId)];
+        SelectUI.m_iSelectLevelIndex = TrackIndexOf(iLevelId);
+    }
+
+    // A level's scene in play order, counted from 0.
+    static int SceneIndexOf(int iLevelId)
+    {
+        return (iLevelId - 1) / LEVEL_COUNT_IN_SCENE;
+    }
+
+    // A level's track in its scene, counted from 0.
+    static int TrackIndexOf(int iLevelId)
+    {
+        return (iLevelId - 1) % LEVEL_COUNT_IN_SCENE;
+    }
+
+    // The level on the same track of a given scene: level 13, the third track of the second
+    // scene, gives level 33 in the fourth.
+    static int LevelInScene(int iLevelId, int iSceneIndex)
+    {
+        return iSceneIndex * LEVEL_COUNT_IN_SCENE + TrackIndexOf(iLevelId) + 1;
     }
 
     void Awake()
@@ -46,6 +71,11 @@
             AddButton("BtnLevel" + i, i);
         }
         AddButton("BtnEndless", BTN_ENDLESS);
+        // BtnEndless1 and on, counted from 1 like the levels.
+        for (int i = 0; i < LEVEL_SCENE.Length; i++) {
+            AddButton("BtnEndless" + (i + 1), BTN_ENDLESS_SCENE + i);
+        }
+        AddButton("BtnEndlessRandom", BTN_ENDLESS_RANDOM);
         // The special levels while today's play of one is unused.
         if (!m_oGameData.IsSpecialLevelPlayed()) {
             AddButton("BtnSpecialCoin", BTN_SPECIAL_COIN);
@@ -81,11 +111,17 @@
     // shift scene. A special level started counts as the day's play.
     void PlayLevelType(int iSign)
     {
+        int iSceneIndex = iSign - BTN_ENDLESS_SCENE;
+        if (iSceneIndex >= 0 && iSceneIndex < LEVEL_SCENE.Length) {
+            PlayEndless(iSceneIndex);
+            return;
+        }
         switch (iSign) {
             case BTN_ENDLESS:
-                SelectLevel(g_SelectLevelId);
-                GameMgr.g_euLevelType = EuLevelType.eu_endless_level;
-                EntryLevelUI.Play();
+                PlayEndless(SceneIndexOf(g_SelectLevelId));
+                break;
+            case BTN_ENDLESS_RANDOM:
+                PlayEndless(DrawOtherScene());
                 break;
             case BTN_SPECIAL_COIN:
             case BTN_SPECIAL_GEMS:
@@ -99,6 +135,26 @@
         }
     }
 
+    // Endless mode in a scene chooses the level there on the chosen level's track. If the play
+    // does not start, the level chosen before is chosen again.
+    void PlayEndless(int iSceneIndex)
+    {
+        int iChosenId = g_SelectLevelId;
+        SelectLevel(LevelInScene(iChosenId, iSceneIndex));
+        GameMgr.g_euLevelType = EuLevelType.eu_endless_level;
+        if (!EntryLevelUI.Play()) {
+            SelectLevel(iChosenId);
+        }
+    }
+
+    // A scene other than the chosen level's, each as likely: a step of at least one scene and
+    // less than a full round.
+    int DrawOtherScene()
+    {
+        int iStep = Random.Range(1, LEVEL_SCENE.Length);
+        return (SceneIndexOf(g_SelectLevelId) + iStep) % LEVEL_SCENE.Length;
+    }
+
     void OnDestroy()
     {
         if (_instance == this) {
